A digit pattern condition can only say which digit strings it accepts. A workflow author who wants a whole number range except for a few extensions has to split the range into many narrower patterns, which is tedious and easy to get wrong.

Let a condition also carry patterns to exclude, so that digits matching both lists do not satisfy it. Copies and equality comparison must take the exclusions into account, and the display text must show them. Conditions without exclusions must evaluate, display, compare and save to XAML exactly as they do today, and previously serialized conditions must still load.

Evaluate currently makes one decision. It picks ValueToCompareAgainst when that is non-empty, otherwise it reads the variable named by VariableToCompareAgainst, and it returns whatever ActivityHelper.PatternMatches says about that string and Patterns. Nothing in the condition can take a digit string back out once a pattern has let it in. The only way to carve a hole in a range is to rewrite the range as several narrower patterns that happen to miss the hole.

I want a second, optional list on the condition, ExcludedPatterns, with a simple rule: the digits must match Patterns and must not match ExcludedPatterns. A single flag that inverts the whole result would be smaller, but it only expresses "anything except these" and cannot express "this range except these". Prefixing some entries of Patterns with an exclusion marker would be worse. Other code already reads that list directly, for example to export it or to join it with commas, and it would treat the marked entries as ordinary patterns.

Take Patterns holding "5551*" and digits "5551934". I assume here that the asterisk stands for any remaining digits, which should be checked in PatternMatches. Today the call gets that string and that list, and the condition is true, just as it is for "5551234". With ExcludedPatterns holding "55519*", the first check still succeeds for both strings. The second check then matches "5551934" only, so that string now gives false while "5551234" stays true.

The order of the two checks matters a little. The inclusion check runs first and returns false at once when it fails, so the exclusion list is only consulted for digits that would have been accepted. When there are no exclusions, the second PatternMatches call is skipped entirely. That way I do not depend on what the helper does with an empty or null list, and an existing condition makes exactly the one call it makes now. I also put the chosen digits in a local variable, so both checks see the same string and the media record variable is read no more than once per evaluation.

The default value of the new list needs thought, because these conditions are stored. The configuration code looks for an element named ConditionDigitPattern.Patterns, so workflows are evidently saved as XAML. If the constructor created an empty list, the XAML writer would probably emit an extra element for every condition, even where nobody uses exclusions. I therefore leave the property null by default and mark it with DefaultValue(null), which makes the writer omit it. Entries that are saved under the new property sit below a differently named element, so that exact name comparison does not pick them up as ordinary patterns.

The class is also marked Serializable, which brings a second storage concern. The formatters for such types can refuse a stream that lacks a field the class now has. OptionalField solves this, and it has to sit on a field, so I write ExcludedPatterns with an explicit backing field instead of an auto-property. The existing auto-properties stay as they are, because their generated field names are part of the serialized form. After loading old data the new field is simply null, which already means that nothing is excluded. Both attributes need their namespaces imported, System.ComponentModel and System.Runtime.Serialization.

Since null and an empty list mean the same thing, I put that test in one private property, HasExclusions. Evaluate, ToString and Clone all use it, so they cannot drift apart on what counts as having exclusions.

Clone has to carry the new list, otherwise a copied condition would silently accept digits that the source rejects. It already passes a copy of Patterns so that clone and source never share a list, and I follow that with ToList on the exclusions. A source with an empty exclusion list gives a clone with null. That is harmless given the meaning above, and it keeps the clone's XAML free of an empty element.

Equals must also look at the exclusions, because two conditions that differ only there route calls differently. Patterns is compared as a set, so order and repeats do not count, and I apply the same rule to the second list. Null is treated as an empty list on both sides, so a condition whose exclusions were never set equals one whose exclusions were cleared. Two conditions that both lack exclusions therefore compare as they do now.

The text from ToString becomes a header in the designer, so an author should see there that a range has holes. For Patterns "5551*" and ExcludedPatterns "55519*", the present text would be "5551*" alone, and the new text is "5551* (except 55519*)". I cap the exclusions at seven, like the patterns, and end a longer list with "...)". A pattern list that was cut short already ends in a line break, so the parenthesis then starts the next line without a leading space. Without exclusions, none of this runs and the text is unchanged.

The designer's dialogs probably need their own work before authors can enter exclusions there. The overlap check in the pattern form passes only childCondition.Patterns, so it will keep reporting an overlap even where an exclusion removes it. That is cautious rather than wrong, and I leave it alone. Until the dialogs follow, the property can be set in code or in workflow XAML.

Tests should pin down four evaluation cases: digits matching only Patterns, both lists, only ExcludedPatterns, and neither. They should also cover null and empty exclusions in Equals, a clone whose exclusion list can be changed without touching the source, and the display text with seven and eight entries in each list. A XAML round trip of a condition without exclusions should confirm that the new property does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Branch condition that matches a digit string against a list of patterns. The string is
  * ValueToCompareAgainst when that is non-empty, otherwise the named call variable read from the
- * media record, and ActivityHelper.PatternMatches decides the match. Clone, Equals and ToString
- * treat the pattern list, together with the two comparison fields, as the condition's identity.
+ * media record, and ActivityHelper.PatternMatches decides the match. A string that also matches an
+ * excluded pattern is rejected. Clone and Equals treat both pattern lists, together with the two
+ * comparison fields, as the condition's identity, and ToString describes both lists.
  */
 using Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Expressions;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -13,7 +14,9 @@
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions
@@ -21,7 +24,28 @@
     [Serializable]
     public class ConditionDigitPattern : ConditionBase
     {
+        // Optional, so that serialized conditions without this field still deserialize.
+        [OptionalField]
+        private List<string> excludedPatterns;
+
         public List<string> Patterns { get; set; }
+
+        /// <summary>
+        /// Digit strings that match one of these patterns are rejected even when they also match
+        /// Patterns. Null or empty means that nothing is excluded. The default is null, which the
+        /// XAML writer leaves out, so a condition without exclusions adds nothing to a workflow.
+        /// </summary>
+        [DefaultValue(null)]
+        public List<string> ExcludedPatterns
+        {
+            get { return excludedPatterns; }
+            set { excludedPatterns = value; }
+        }
+
+        private bool HasExclusions
+        {
+            get { return excludedPatterns != null && excludedPatterns.Count > 0; }
+        }
 
         public string VariableToCompareAgainst { get; set; }
 
@@ -48,7 +72,18 @@
             // A non-empty literal value takes precedence over the variable: with
             // ValueToCompareAgainst set to "5551234", the variable named by
             // VariableToCompareAgainst is never read.
-            return ActivityHelper.PatternMatches(!String.IsNullOrEmpty(ValueToCompareAgainst) ? ValueToCompareAgainst : mediaRecord.GetVariableData<string>(VariableToCompareAgainst), Patterns, LoggingTokens.GetRedirectToken(mediaRecord));
+            string digits = !String.IsNullOrEmpty(ValueToCompareAgainst)
+                ? ValueToCompareAgainst
+                : mediaRecord.GetVariableData<string>(VariableToCompareAgainst);
+
+            if (!ActivityHelper.PatternMatches(digits, Patterns, LoggingTokens.GetRedirectToken(mediaRecord)))
+            {
+                return false;
+            }
+
+            // Exclusions only narrow a match: digits that match both lists are rejected.
+            return !HasExclusions ||
+                !ActivityHelper.PatternMatches(digits, ExcludedPatterns, LoggingTokens.GetRedirectToken(mediaRecord));
         }
 
         /// <summary>
@@ -63,7 +98,9 @@
         /// <summary>
         /// Lists at most the first seven patterns, joined by ", ". With more than seven, "..." and
         /// a line break follow. For example, nine patterns give "p1, p2, p3, p4, p5, p6, p7..." and
-        /// a newline, and an empty list gives an empty string.
+        /// a newline, and an empty list gives an empty string. If there are exclusions, at most the
+        /// first seven of them follow in parentheses, as in "p1, p2 (except p3)", and "..." before
+        /// the closing parenthesis marks a longer list.
         /// </summary>
         public override string ToString()
         {
@@ -90,6 +127,20 @@
                 }
             }
 
+            if (HasExclusions)
+            {
+                // A shortened pattern list already ends in a line break, so only a complete one
+                // needs a space before the exclusions.
+                if (sb.Length > 0 && this.Patterns.Count <= 7)
+                {
+                    sb.Append(" ");
+                }
+
+                sb.Append("(except ");
+                sb.Append(String.Join(", ", ExcludedPatterns.Take(7)));
+                sb.Append(ExcludedPatterns.Count > 7 ? "...)" : ")");
+            }
+
             return sb.ToString();
         }
 
@@ -100,18 +151,21 @@
                        {
                            ConditionName = ConditionName,
                            ValueToCompareAgainst = ValueToCompareAgainst,
-                           VariableToCompareAgainst = VariableToCompareAgainst
+                           VariableToCompareAgainst = VariableToCompareAgainst,
+                           ExcludedPatterns = HasExclusions ? ExcludedPatterns.ToList<string>() : null
                        };
         }
 
         public override bool Equals(ICondition other)
         {
             // Patterns compare as sets, so order and repeats are ignored: ["1*", "2*"] equals
-            // ["2*", "1*", "1*"].
+            // ["2*", "1*", "1*"]. Excluded patterns compare the same way, with null taken as empty.
             return other is ConditionDigitPattern &&
                 (other as ConditionDigitPattern).ValueToCompareAgainst == this.ValueToCompareAgainst &&
                 (other as ConditionDigitPattern).VariableToCompareAgainst == this.VariableToCompareAgainst &&
-                new HashSet<string>((other as ConditionDigitPattern).Patterns).SetEquals(this.Patterns);
+                new HashSet<string>((other as ConditionDigitPattern).Patterns).SetEquals(this.Patterns) &&
+                new HashSet<string>((other as ConditionDigitPattern).ExcludedPatterns ?? new List<string>())
+                    .SetEquals(this.ExcludedPatterns ?? new List<string>());
         }
     }
 }
